Pressing Enter in a text box only moves on correctly when the server numbers the tab indexes with no gaps. If the indexes skip a number, the next control cannot be found. On 0-based screens, finishing the last field also asks for an index that does not exist. A list in between stops the cursor. The first focus also lands on whatever control happens to come first, not on the lowest tab index.

Enter should move to the next entry or button in tab order, whatever the numbering. If nothing follows, the cursor should stay where it is.

Today the Completed handler reads the entry's TabIndex from its ControlData binding context. It checks `TabControls.Count > tabindex` and then indexes `TabControls[tabindex + 1]` directly. The comment beside that lookup admits it only works with a consecutive tab index count.

The Count comparison mixes two different things: how many controls are in the dictionary, and what their keys are. With indexes 0, 1 and 2, completing index 2 passes 3 > 2, and the lookup of key 3 throws KeyNotFoundException inside an event handler. With indexes 1, 3 and 5, completing index 1 passes 3 > 1 and asks for key 2, which also throws. Only 1-based, gapless numbering works. Even then, if key tabindex + 1 is a list view, the handler matches neither branch and nothing happens: the cursor simply stops.

The initial focus has a related weakness. `TabControls.First()` takes whatever the dictionary enumerates first. In practice that is insertion order, which follows the order of `message.Controls`, not the TabIndex. A layout that lists a button before the first text box therefore focuses the button.

I could patch the Count check to test `ContainsKey(tabindex + 1)`. That would stop the exception, but gaps would still break navigation, and the list view case would still stall. The dictionary already holds everything needed. I want the lowest key above the current one whose view is an Entry or a Button, because those are the only two kinds the handler knows how to act on.

I'll put that search in a small private helper. It orders the dictionary by key and returns the first matching view, or null. The handler then branches on the result. An Entry gets focus. A Button has its command run through the same main-thread workaround as before. Null means nothing follows, so the sender keeps focus, exactly like today's else branch for the last field on a 1-based screen.

For the initial focus, `TabControls[TabControls.Keys.Min()]` picks the lowest index among the same set of controls as today. Labels and TabIndex 999 are still excluded when the dictionary is filled, so only the choice among them changes. I leave list views eligible there, since that is what the current line allows.

Two examples. With indexes 0, 1 and 2, completing 2 today throws. With the new handler nothing is above 2, so the entry refocuses itself. With entries at 1 and 4 and a button at 7, completing 1 today throws on key 2. With the new handler it focuses the entry at 4. Completing 4 then runs the button's command, which submits the screen through ProcessAction. A consecutive 1-based layout behaves the same as before: each next key exists and is found first by the ordered search.

Edge cases I've checked:
- A negative or very large TabIndex on the sender still works, because the comparison is strictly greater-than.
- Duplicate TabIndex values would already have thrown when the dictionary was filled in ProcessScreenlayout, so the helper never sees them.
- ClearScreen empties TabControls. A late Completed event from those entries then never reaches the handler, because ClearScreen detaches it from every entry before emptying the map.
- BBEntry is probably derived from Entry, given that the code subscribes to Completed on it and casts the sender to Entry. That means skinned text boxes still match the Entry test.

I also need to correct the field comment on TabControls and the handler's summary, since both describe the next-index rule. A test should pin down:
- gapped indexes move forward to the next present key;
- the last field on a 0-based layout keeps focus instead of throwing;
- a list view between two entries is skipped;
- a layout whose first control in message order is a button still focuses the entry with the lowest TabIndex.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Focusable controls of the current layout by TabIndex; the Completed handler moves to the
-        /// entry at the next index.
+        /// entry or button with the next higher index, so gaps in the numbering are allowed.
         /// </summary>
         private Dictionary<int, View> TabControls = new Dictionary<int, View>();
 
@@ -397,46 +397,59 @@
             // set focus on screen
             if (TabControls.Count > 0)
             {
-                // Focuses whichever entry the dictionary yields first, after the page is shown.
-                TabControls.First().Value.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Runs when Enter is pressed in an entry and moves on to the control with the next
-        /// TabIndex: with indexes 0, 1 and 2 (Count 3), completing index 1 passes 3 &gt; 1 and
-        /// looks up index 2. An entry gets focus and a button has its command run, so finishing the
-        /// last field can submit the screen.
+                // Focuses the control with the lowest TabIndex, after the page is shown.
+                TabControls[TabControls.Keys.Min()].Focus();
+            }
+        }
+
+        /// <summary>
+        /// Runs when Enter is pressed in an entry and moves on to the nearest entry or button with
+        /// a higher TabIndex: with indexes 1, 4 and 7, completing index 1 moves to index 4, and a
+        /// list view in between is passed over. An entry gets focus and a button has its command
+        /// run, so finishing the last field can submit the screen. When nothing follows, the entry
+        /// keeps focus.
         /// </summary>
         void FenriZaService_Completed(object sender, EventArgs e)
         {
             if (sender != null)
             {
                 int tabindex = (((sender as Entry).BindingContext) as ControlData).TabIndex;
-                if (TabControls.Count > tabindex)
-                {
-                    // this works only if we have a consecutive tabindex count
-                    var next = this.TabControls[tabindex + 1];
-                    if (next is Entry)
-                    {
-                        next.Focus();
-                    }
-                    else if (next is Button)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            // there is a reason you see this, 
-                            // this is a workaround for a bug in xamarin forms
-                            await Task.Run(() => Task.Delay(1));
-                            (next as Button).Command.Execute((next as Button).CommandParameter);
-                        });
-                    }
+                var next = FindNextTabControl(tabindex);
+                if (next is Entry)
+                {
+                    next.Focus();
+                }
+                else if (next is Button)
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        // there is a reason you see this, 
+                        // this is a workaround for a bug in xamarin forms
+                        await Task.Run(() => Task.Delay(1));
+                        (next as Button).Command.Execute((next as Button).CommandParameter);
+                    });
                 }
                 else
                 {
                     (sender as Entry).Focus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entry or button with the lowest TabIndex above the given one, or null when
+        /// there is none.
+        /// </summary>
+        private View FindNextTabControl(int tabindex)
+        {
+            foreach (var kvp in TabControls.OrderBy(x => x.Key))
+            {
+                if (kvp.Key > tabindex && (kvp.Value is Entry || kvp.Value is Button))
+                {
+                    return kvp.Value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
